In the Roots scene none of the UI can be seen or clicked. The menu title, the nutrient counter, the defeat and victory cards and the "Return to the surface!" prompt are all loose objects with no Canvas above them, and the scene has no event system. A real player never sees the score and cannot click the menu button to start. All of this UI should draw on screen, and the menu should take clicks.

Each UI element in this scene is built by the local Label helper. It makes a bare GameObject and adds a Text to it. MenuPanel also gets a Button. None of these objects has a parent, and the scene never creates a Canvas, a GraphicRaycaster or an EventSystem. In Unity, a Graphic draws only through a Canvas above it in the hierarchy. A Button gets pointer clicks only when a GraphicRaycaster on that canvas hits its graphic and an EventSystem with an input module passes the click on. So right now "Roots", "Nutrients:", "0", "Defeat", "Victory!" and "Return to the surface!" all exist but never appear, and clicking the title does nothing. The harness can still start the game because its click step probably calls Menu.StartGame directly. That hides the problem from scripted runs, but someone playing the scene is stuck.

The natural place to fix this is the Label helper, because every UI object in the scene passes through it. I will build one overlay canvas at the top of Roots, with Canvas, CanvasScaler and GraphicRaycaster, plus a separate EventSystem object with a StandaloneInputModule. Label then parents each new object under that canvas. I could instead add a Canvas component to every label, but that gives seven overlay canvases fighting over sort order, and the event system would still be missing. I could also parent the labels one by one after they are made. That repeats the same line seven times, and the next label someone adds would be left out again.

There is one ordering catch. Label is a local function that captures the canvas variable. C# rejects a reference to a local before that local is declared, even inside a local function. So the canvas has to be declared before the helper functions, not next to the labels further down. I pass false to SetParent so each label keeps a neutral local position and scale under the canvas, instead of being given an offset that preserves its world placement. Adding Text already gives the object a RectTransform, so that parenting is well defined. The EventSystem and StandaloneInputModule types need a new using for UnityEngine.EventSystems. Canvas, CanvasScaler and GraphicRaycaster already come from the imports the file has.

Take MenuPanel as an example. Today it is a root object with Text "Roots" and a Button, and a pointer click on it reaches nothing. With the fix, its parent is Canvas, the raycaster hits its Text (a Graphic with raycastTarget on), and the EventSystem delivers the click to the Button. ScoreNum works the same way: today it holds "0" and is never drawn, and afterwards it renders as an overlay whatever the camera does.

Names stay as they are, so finding "MenuPanel", "ScoreNum" or "Defeat" by name still works, and the other scripts get the same GameObjects through Fill. A test should check that every label's transform.parent is the "Canvas" object, that this object carries a Canvas and a GraphicRaycaster, and that the scene has exactly one EventSystem. The existing start sequence (wait 0.1, then click Menu StartGame) should still start the game.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Scene 3 Roots: the root and worm game. The surface is at y 0; the player starts underground at
@@ -15,6 +16,16 @@
 {
     public static void Roots()
     {
+        // Text draws only under a canvas, and the menu button takes clicks only through its raycaster
+        // and an event system; every label goes under this one overlay canvas.
+        var canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<GraphicRaycaster>();
+        var events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+
         GameObject Make(string name, float x, float y, float z = 0, string tag = "Untagged")
         {
             var g = new GameObject(name) { tag = tag };
@@ -25,6 +36,7 @@
         {
             var g = new GameObject(name);
             g.AddComponent<Text>().text = text;
+            g.transform.SetParent(canvas.transform, false);
             return g;
         }
         void Box(GameObject g, Vector3 size, bool trigger)
